The receipt exception record holds each item's own product code, amount, suit code and suit row next to the values read from the shipment, but it cannot say whether they actually differ. Every caller that wants to know if a product, quantity or suit row disagrees with the shipment has to write that comparison itself, and must decide alone how to treat unset codes or padded strings. The record should be able to answer, per pair and overall, whether the item disagrees with the shipment. Existing properties and what gets stored must not change.

Today the class is a plain property bag. The header comment says outright that it computes nothing. It pairs ProductCode with ProductCodeShipment, Amount with AmountShipment, SuitCode with SuitCodeShipment and SuitRowNo with SuitRowNoShipment. The only "difference" values, DiffPrice and DiffPoints, are assigned by whoever fills the object. So the one question this record exists to support, whether the received item matches the shipment, has no answer on the object. Each consumer has to repeat the comparison.

That repetition matters most for the string codes. A code that was never set is null, while one read from a column may be an empty string or carry trailing blanks from a fixed-width field, which is probably common in this legacy area. A naive `==` reports "A100" and "A100  " as different, and null against "" as different too. Those are false exceptions.

I want a small set of comparison helpers on the record itself: one for the product code, one for the amount, one for the suit (code and row together, since a suit row means nothing without its code), and one that combines them. I make them methods rather than read-only properties on purpose. The object is handed to CreateReceiptException on both the refund service and the return-form logistic service, and those are probably mapped to storage or serialized by convention. A new public property could quietly add a column or field to that output. Methods are ignored by such mappers, so the stored shape stays exactly as it is.

The string rule lives in one private static helper so the product and suit comparisons cannot drift apart. It treats null as empty, trims only trailing whitespace, and compares ordinally. I avoid ignoring case because product codes may well be case-significant and I have no evidence otherwise. I avoid trimming leading blanks because a leading space is more likely real data than padding. I write it with plain conditionals instead of null-conditional operators, in keeping with the older style of the file.

The combined check deliberately leaves out DiffPrice and DiffPoints. They are not paired values but caller-assigned results whose sign convention and basis (per unit or total) this class cannot know. Folding them in would make the class seem to interpret them, which contradicts the header's promise. That header now needs mending: "It computes nothing" becomes false once comparison methods exist. I reword it to say that no property is derived, that every stored value is still whatever the caller assigned, and that the new methods only compare the stored pairs and change nothing.

Two examples. Take ProductCode "A100" with ProductCodeShipment "A100  ", and Amount 2 with AmountShipment 2. Today the record offers no verdict, and a caller using `==` would flag a product mismatch. With the helpers, HasProductMismatch returns false, HasAmountMismatch returns false, and HasAnyMismatch is false unless the suit pair differs. Now take SuitCode null, SuitCodeShipment "", and both rows 0. HasSuitMismatch returns false, because null and empty count as the same and 0 equals 0. If the shipment row were 3 instead, it would return true even though the codes agree.

Edge cases: both codes null gives a match. A code present on one side only gives a mismatch. A negative or zero amount simply compares by value. A default-constructed instance reports no mismatch at all, because every pair starts out equal (null/null and 0/0). That seems right for an object nobody has filled in.

Nothing else in the class changes. The properties, their types and their names stay as they are, so the interface calls compile and behave as before. Tests should pin down the trailing-blank and null-versus-empty cases for both product and suit codes, and case sensitivity ("a100" against "A100" is a mismatch). They should also cover a row-only suit difference, an amount-only difference, and a check that nonzero DiffPrice or DiffPoints alone does not make HasAnyMismatch true.

@@ -1,7 +1,8 @@
 /*
  * A plain property bag that pairs each item's own values with a Shipment counterpart (product
- * code, amount, suit code and row), plus price and points differences. It computes nothing, so
- * every value, the differences included, is whatever the caller assigned.
+ * code, amount, suit code and row), plus price and points differences. It derives no property,
+ * so every value, the differences included, is whatever the caller assigned; the Has...Mismatch
+ * methods only compare the stored pairs and change nothing.
  */
 using System;
 
@@ -29,6 +30,23 @@
         public string ProductCodeShipment { get; set; }
 
         public int AmountShipment { get; set; }
+
+        /// <summary>
+        /// True when ProductCode and ProductCodeShipment name different products. Null and empty
+        /// count as the same and trailing blanks are ignored; the comparison is otherwise ordinal.
+        /// </summary>
+        public bool HasProductMismatch()
+        {
+            return !SameCode(ProductCode, ProductCodeShipment);
+        }
+
+        /// <summary>
+        /// True when Amount and AmountShipment differ.
+        /// </summary>
+        public bool HasAmountMismatch()
+        {
+            return Amount != AmountShipment;
+        }
 
         public decimal UnitPriceShipment { get; set; }
 
@@ -64,6 +82,14 @@
         public int SuitRowNoShipment { get; set; }
 
         /// <summary>
+        /// True when the item's suit code or suit row differs from the shipment's.
+        /// </summary>
+        public bool HasSuitMismatch()
+        {
+            return !SameCode(SuitCode, SuitCodeShipment) || SuitRowNo != SuitRowNoShipment;
+        }
+
+        /// <summary>
         /// 售价
         /// </summary>
         public decimal SellPrice { get; set; }
@@ -93,5 +119,21 @@
         /// </summary>
         public int PresentPoint { get; set; }
 
+        /// <summary>
+        /// True when any item/shipment pair differs. DiffPrice and DiffPoints are not consulted,
+        /// since they are assigned by the caller rather than paired values.
+        /// </summary>
+        public bool HasAnyMismatch()
+        {
+            return HasProductMismatch() || HasAmountMismatch() || HasSuitMismatch();
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            string a = left == null ? string.Empty : left.TrimEnd();
+            string b = right == null ? string.Empty : right.TrimEnd();
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
     }
 }
